When a switch on the toolbox manager's command line fails, the warning shows only the exception text. With several switches in one call, nobody can tell which one broke or that the later ones never ran. Errors from the final tab display and cleanup vanish completely. Please make the failure warning name the switch and its position and say that later switches were skipped. Also keep a trace of the run that covers progress, unknown switches and the errors ignored today. Those ignored errors must still not interrupt the user or stop the form from opening.

The command line can carry several switches, and the loop over `args` runs them one after another inside a single `try`. When one of them throws, the handler shows `e.ExToString()` in a warning box and nothing else. The handler's own comment says the exception stops the remaining switches, but the user is told neither that nor which switch was running. The information exists at the moment of failure; it is simply lost because `index` is scoped to the loop.

The second gap is worse. The calls to `installer.DisplayTabs(!gui)` and `installer.CleanUITab()` sit in a `try` with an empty `catch`, so a failure there leaves no sign at all. The comment explains the intent: the form should open anyway. That is a sound reason not to show a dialog, but not a reason to discard the exception. It also hides that a failing `DisplayTabs` means `CleanUITab` is never reached.

To name the failing switch I keep an integer, `current`, declared before the `try`, and set it as the first statement of each loop pass. Some switches probably take operands and advance `index` past them, so `current` is deliberately taken at the start of the pass, while it still points at the switch itself. It is also set before `CleanArgument` is called, so even a failure in that call is attributed to the right argument.

For the text I use the raw `args[index]`, not the cleaned value, because the raw form is what the user typed and can find again in a script. A small helper, `DescribeArgument`, turns it into the quoted text plus a one-based position and the total. The warning box and the trace both use it, so they agree. In the unknown-switch branch I also trace the cleaned `argument`, since that is what the case labels are compared with, and a mismatch between the two forms can explain why a switch is not recognised.

Take the arguments `-n -d`, with the second operation throwing. Under the present lines the box contains only the exception text. Under the new lines it starts with `"-d" (argument 2 of 2) failed. Any switches after it were not run.`, then a blank line, then the same exception text. If instead `-n` fails, the box says `"-n" (argument 1 of 2) failed.` with the same second sentence, and the user knows the delete never happened. The title, the button and the warning icon stay as they are.

Now take a run where every switch succeeds but `CleanUITab` throws. Today nothing is recorded anywhere. Afterwards the trace holds `Cleaning the UI tab failed.` followed by the exception text, and control continues to the `if (gui)` block just as before. A local called `step` makes the distinction: it starts out describing the tab display and changes only once `DisplayTabs` has returned. I considered giving each call its own `try`, but then the cleanup would run after a failed display, which is a change of behaviour rather than a diagnostic.

For the output I choose `System.Diagnostics.Trace` over more message boxes or a hand-written log file. The program already talks to the user through dialogs, and a box per step would make it unusable. A fixed log file would raise questions of location and rights that this program does not need to answer. Trace listeners can be chosen in the application configuration, and the default one reaches an attached debugger. The calls depend on the `TRACE` symbol, which the project probably defines as usual, but that still has to be checked. The warning box does not depend on it.

The import deserves care. `EnvDTE` and `System.Diagnostics` both define types such as `Process` and `Debugger`, so importing the whole namespace would invite ambiguous names later. An alias for `Trace` alone avoids that. The `Log` helper adds a time and the `Toolbox` category and flushes after each line, so that a run which hangs in an installer call still leaves its last `Running` line behind in a buffered listener.

Two moments around the loop are worth tracing as well. The start line is written before `new Installer()`, because that constructor runs outside the `try`, and an exception there would otherwise leave no context. A line after the loop states that all arguments were processed, which separates a complete run from one that stopped early. The comment that calls the display and cleanup errors ignored is no longer accurate, so it has to say that they go to the trace.

A test should attach a listener and drive the program with an installer operation that throws on the second of two switches, checking the quoted switch and `argument 2 of 2`. It should also check that an unknown switch yields both its typed and its cleaned form, and that a failure in the display or the cleanup is traced under the right step without a dialog. Since `Main` works with real dialogs and an `Installer`, this is probably a manual check at first.

@@ -12,6 +12,9 @@
 using EnvDTE;
 using EnvDTE80;
 
+// Only an alias: EnvDTE and System.Diagnostics share type names such as Process and Debugger.
+using Trace = System.Diagnostics.Trace;
+
 namespace ToolboxManager
 {
     public class Program
@@ -27,6 +30,24 @@
         /// OK-only box.
         /// </summary>
         static bool gui = true;
+
+        /// <summary>
+        /// Writes a timed entry to the trace listeners. Flushed at once, so the last entry is kept
+        /// even if the following installer call never returns.
+        /// </summary>
+        static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "Toolbox");
+            Trace.Flush();
+        }
+
+        /// <summary>
+        /// Names an argument as it was typed, with its one-based position on the command line.
+        /// </summary>
+        static string DescribeArgument(string[] args, int index)
+        {
+            return "\"" + args[index] + "\" (argument " + (index + 1) + " of " + args.Length + ")";
+        }
 
 
         /// <summary>
@@ -44,11 +65,18 @@
                     MessageBox.Show("STARTING TOOLBOX GUI", "Toolbox", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     break;
                 default:
+                    // Index of the switch being run, declared here so that the catch below can
+                    // name it. It is set before any operands are consumed.
+                    int current = 0;
+                    Log("Started with " + args.Length + " argument(s), creating the installer.");
                     installer = new Installer();
                     try
                     {
                         for (int index = 0; index < args.Length; index++)
                         {
+                            current = index;
+                            Log("Running " + DescribeArgument(args, current) + ".");
+
                             // Every argument is passed through CleanArgument before matching, so
                             // the case labels are compared against the cleaned text.
                             string argument = args[index].CleanArgument();
@@ -155,6 +183,8 @@
                                     installer.NewTab(false);
                                     break;
                                 default:
+                                    Log("Unknown switch " + DescribeArgument(args, current) +
+                                        ", read as \"" + argument + "\". The run ends here.");
                                     MessageBox.Show("\"" + argument + "\" "+ IDs.Unknown_command_  +"\n" + IDs.see_ReadMe_in_ToolboxManager,
                                                 "Toolbox", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -166,12 +196,17 @@
 
 
                         }
+                        Log("All arguments were processed.");
                     }
                     catch (Exception e)
                     {
                         // Any exception stops the remaining switches, but execution continues with
                         // the tab display and the GUI below.
-                        MessageBox.Show(e.ExToString(), "Toolbox", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        string failure = DescribeArgument(args, current) +
+                                         " failed. Any switches after it were not run.";
+                        string details = e.ExToString();
+                        Log(failure + Environment.NewLine + details);
+                        MessageBox.Show(failure + "\n\n" + details, "Toolbox", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
                     if (gui)
@@ -183,14 +218,20 @@
                         installer.ToolboxTabSwaped += (sender, e) => { form.listBox1.ItemCheck += form.listBox1_ItemCheck; };
 
                     }
+                    string step = "Displaying the tabs";
                     try
                     {
                         // Uses the boolean overload, not the MessageBoxButtons one used by -tabs.
-                        // Errors from it and from CleanUITab are ignored, so the form still opens.
+                        // Errors from it and from CleanUITab only go to the trace, so the form
+                        // still opens.
                         installer.DisplayTabs(!gui);
+                        step = "Cleaning the UI tab";
                         installer.CleanUITab();
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        Log(step + " failed." + Environment.NewLine + e.ExToString());
+                    }
 
                     if (gui)
                     {
